The size column in the backup-set grid shows the raw `backup_size` value, a plain byte count. For real database backups that is a long number such as 10485760, which is hard to read and compare at a glance when choosing what to restore.

The grid should show each backup's size in readable units instead, such as "512 B", "1.5 KB" or "10 MB". Everything else should stay the same: which columns appear, their order, widths and captions, the type labels, and how both grids on the restore screen are set up.

Today the size column, captioned 大小, is bound straight to `backup_size` with `DataField = "backup_size"`. Whatever that field holds is what the user sees, formatted however the grid formats a number. Backup sizes are byte counts, so a 10 MB backup shows as 10485760 and a multi-gigabyte one as an eleven-digit figure. The column is 100 wide and centred, which suits short labels, not long digit strings. The restore screen fills two grids this way, one for file backups and one for all backups, so both have the same problem.

The method already has a pattern for exactly this situation. The type column does not show the raw `Type` code. It is bound to a separate `MyType` field, and the loop at the end of `SetTrueDBGrid` writes a readable label into that field for each row of the `backupset` table. I want the size column to work the same way: bind it to a display field and fill that field in the same loop from `backup_size`. The raw field stays untouched in the table. Any code that reads `backup_size` from the data set, for example to decide what to restore, keeps getting the number.

I also considered the grid's own number-formatting options on the column. A format string can add thousands separators, but it cannot choose between KB, MB and GB depending on the magnitude. Reusing the `MyType` approach keeps the file consistent and keeps the formatting logic in code I control.

One difference from `MyType` matters. The doc comment says the caller must supply `Type` and `MyType`, and the loop throws if they are missing. I do not want a new requirement on callers. A data set built for the restore screen today almost certainly has no `MySize` column. So the method adds a `MySize` string column to the `backupset` table when the table lacks one. The `Columns.Contains` check also makes a repeated call safe: the restore screen calls `SetTrueDBGrid` once per grid, and if it ever runs again on the same data set it must not try to add a second column with the same name, which would throw. This matches the existing `Columns.Clear()` at the top, which exists so repeated calls rebuild rather than duplicate.

The table lookup itself stays as it was. If `ds.Tables["backupset"]` is null, the code still fails with a null reference after the grid has been reconfigured, which is what the doc comment already describes. The throw just moves from the `foreach` to the line that reads the table's columns. I hold the table in a local so the loop and the column checks use the same reference.

If the table has no `backup_size` column, the current grid binds to a field that does not exist and probably just shows an empty cell. I keep that behaviour rather than adding a new exception. The method checks `Columns.Contains("backup_size")` once before the loop and only fills `MySize` when the source column exists. Otherwise `MySize` stays DBNull and the size cell is blank. Reading `df["backup_size"]` unconditionally would turn a tolerated gap into a crash.

The formatting goes in a small private static helper next to `SetTrueDBGrid`, so the loop stays readable and the rule lives in one place. It takes the cell value as an object. DBNull or null returns an empty string, so a row without a recorded size shows blank rather than "0 B", which would be misleading. Otherwise it converts with `Convert.ToDecimal`. That handles msdb's numeric type, which arrives as decimal, and also integer or double columns. It then divides by 1024 while the value is at least 1024 and a larger unit remains, stepping through B, KB, MB, GB and TB. The result uses the format "0.##", so whole values show without a decimal point and fractions show at most two places. Decimal arithmetic avoids the binary rounding noise a double would bring to values like 1.5.

Some examples show the difference. A row whose `backup_size` is 1536 currently shows 1536; with the change it shows "1.5 KB". A row with 10485760 currently shows 10485760 and will show "10 MB". A row with 512 shows "512 B", and a row with 0 shows "0 B". A row where `backup_size` is DBNull shows an empty cell both before and after. A size larger than 1024 TB stays in TB with a larger number, because the loop stops at the last unit rather than running past the array.

There is one known rounding edge. A value just under a unit boundary, such as 1048575 bytes, divides to about 1023.999 KB and formats as "1024 KB" rather than "1 MB". It is still clearly readable and sits right next to where "1 MB" begins. Handling it would mean re-checking the unit after rounding, which is more logic than this display warrants. The decimal separator follows the current culture because `ToString` is called without a culture. That is what a user-facing label should do.

Sorting changes. If users sort the grid by size, they now sort the text in `MySize`, not the number. With mixed units that order is wrong: "10 MB" sorts before "2 KB". The grid setup enables nothing about sorting in these lines, and the restore list is primarily ordered by date. I accept this, and a test could note it so nobody is surprised later.

The caption 大小, width 100, lock and alignment of the size column stay as they are. So do the `DisplayColumns["大小"]` lookups, which key on the caption. Only `DataField` changes. I add a comment in the style of the one on the type column explaining that the column shows `MySize`. I also update the file header and the method's doc comment so they say the method now fills a display-size field and may add it to the table. The header currently mentions only the display-type field, and leaving it that way would make it incomplete. The return value is still the same grid instance, and the method still does not bind the grid to `ds`. Since the restore screen calls this method once for each of its two grids, both now show readable sizes without any change on that side.

A test should build a `backupset` table with `Type`, `MyType` and a decimal `backup_size` column, holding rows of 0, 512, 1536, 10485760 and DBNull. After the call it should assert that `MySize` exists and holds "0 B", "512 B", "1.5 KB", "10 MB" and an empty string. It should check that `backup_size` itself is unchanged and that the type labels are still written. A second call on the same data set must not throw and must leave a single `MySize` column. A table without `backup_size` must not throw and must leave `MySize` empty. One assertion should pin the grid column bound to `MySize` under the caption 大小.

@@ -1,8 +1,10 @@
 /*
  * Sets up a C1TrueDBGrid to list backup sets. It clears the grid's columns and adds seven columns
  * bound to backup-set fields, then styles their display columns in the first split. It also fills
- * a display-type field in each backupset row from that row's one-letter type code. The grid passed
- * in is changed in place and returned, and this method does not bind it to ds.
+ * a display-type field in each backupset row from that row's one-letter type code, and a
+ * display-size field (added to the table when missing) with the backup size in readable units
+ * such as KB or MB. The grid passed in is changed in place and returned, and this method does not
+ * bind it to ds.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Requires ds to hold a table named backupset with Type and MyType columns; if either is
         /// missing, the loop at the end throws, and by then the grid has already been reconfigured.
+        /// A MySize string column is added to backupset when it does not have one yet; it is filled
+        /// from backup_size only when the table has that column, and stays empty otherwise.
         /// </summary>
         public C1.Win.C1TrueDBGrid.C1TrueDBGrid SetTrueDBGrid(C1.Win.C1TrueDBGrid.C1TrueDBGrid BaseDataGrid,DataSet ds)
         {
@@ -68,8 +72,10 @@
             BaseDataGrid.Splits[0].DisplayColumns["还原"].Style.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Center;
             BaseDataGrid.Splits[0].DisplayColumns["还原"].HeadingStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Center;
 
+            // Shows MySize, the readable size text written by the loop at the end of this method,
+            // not the raw byte count in backup_size.
             MyColumnSize.Caption = "大小";
-            MyColumnSize.DataField = "backup_size";
+            MyColumnSize.DataField = "MySize";
             BaseDataGrid.Splits[0].DisplayColumns["大小"].Visible = true;
             BaseDataGrid.Splits[0].DisplayColumns["大小"].Width = 100;
             BaseDataGrid.Splits[0].DisplayColumns["大小"].Locked = true;
@@ -111,7 +117,18 @@
             BaseDataGrid.EmptyRows = true;
             BaseDataGrid.AllowColSelect = false;
 
-            foreach (DataRow df in ds.Tables["backupset"].Rows)
+            DataTable backupSet = ds.Tables["backupset"];
+            // Only fill the size text when the raw size is there; a table without it keeps the
+            // blank size cell it had before instead of throwing.
+            bool hasSize = backupSet.Columns.Contains("backup_size");
+            // Callers do not have to supply MySize; the check keeps a repeated call from adding
+            // it twice.
+            if (!backupSet.Columns.Contains("MySize"))
+            {
+                backupSet.Columns.Add("MySize", typeof(string));
+            }
+
+            foreach (DataRow df in backupSet.Rows)
             {
                 switch (df["Type"].ToString())
                 {
@@ -125,9 +142,35 @@
                         df["MyType"] = "日志备份";
                         break;
                 }
+                if (hasSize)
+                {
+                    df["MySize"] = FormatSize(df["backup_size"]);
+                }
             }
             // Returns the same grid instance that was passed in.
             return BaseDataGrid;
         }
+
+        /// <summary>
+        /// Turns a byte count into text such as "512 B", "1.5 KB" or "10 MB", dividing by 1024
+        /// while the value is at least 1024 and a larger unit is left. At most two decimal places
+        /// are shown. DBNull or null gives an empty string, so a row without a size stays blank.
+        /// </summary>
+        private static string FormatSize(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            decimal size = Convert.ToDecimal(value);
+            int unit = 0;
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            return size.ToString("0.##") + " " + units[unit];
+        }
     }
 }
